The operations for global properties, network properties, user profiles, user state, time and API version each spell out the same reflective call on the proxy by hand, differing only in operation name and argument. The two API version operations also each carry their own copy of the rule that falls back to "1.0". Any change to how the proxy is called, or to that rule, has to be repeated in every copy, and a missed one goes unnoticed until run time. State each of them once for these operations. Signatures, operation names, arguments sent, results and exception types must stay as they are.

Each operation I am looking at does one small job: it takes a session id, an application identifier, a poll time or the inner object of an invoke wrapper, calls a proxy method by name, and wraps what comes back in a result type or, for the API version, returns it as a string. The job is small but the code for it is not. Every body repeats m_inner.GetType().InvokeMember with the name, BindingFlags.InvokeMethod, a null binder, m_inner again as the target and a one-element Object array. Only the name and the single array element carry information.

That repetition is the cause of the trouble. The compiler checks neither the operation name nor the argument against the proxy, so these calls are where a slip survives until run time. With the flags, binder, target and array copied into every method, a reader has to compare the copies to be sure that none of them differs. A maintainer who wants to alter how the proxy is called has to find and alter each one.

The API version pair is worse, because there the copies hold a decision and not just plumbing. getAPIVersionFromApp catches TargetInvocationException, looks at the inner exception's type, traces and rethrows anything that is not an InvalidOperationException, and otherwise answers "1.0". Its own comment says that this is the same fallback rule as getAPIVersion. A rule that needs a comment to say it equals another rule is better written once, since nothing keeps the two aligned if one of them is revised.

I want one private method, InvokeOperation, that takes the operation name and the argument, makes the reflective call with exactly today's flags and target, and returns the raw Object. Each operation other than the time and version queries then says only which name it calls, what it sends and what it wraps the answer in. The result constructors still receive an expression typed as Object, which is what InvokeMember returns, so overload resolution picks the same constructor as before.

The signature of that method deserves some care. A params Object[] parameter looks more flexible, but it has a trap here: passing one null as a bare literal or as an array-typed value makes C# treat it as the whole array, and the proxy would be called with no arguments at all. Every operation in this group sends exactly one argument, so a plain Object parameter wrapped in the array inside the method says what is meant. A null session id still becomes a one-element array holding null, as it does today.

For the API version I add a second private method, InvokeVersionOperation, on top of the first. I let it take over the try and catch that getAPIVersion already has, so that body stays where it is and only its call changes to use the operation and argument it is given. getAPIVersion and getAPIVersionFromApp each become a single line. The app variant is the one whose duplicate disappears, along with the comment that pointed at its twin.

I considered having getAPIVersionFromApp call getAPIVersion with a different name, or folding both into one public method with a flag. Neither suits this class. getAPIVersion is virtual and getAPIVersionFromApp is not, and the factory accepts an override type that derives from XmlOxoService. If one public method went through the other, a subclass that overrides getAPIVersion would begin to affect the app variant as well. With a private method beneath both, an override reaches exactly what it reaches now.

The comparison in the fallback is an exact type check, GetType() against typeof, and it must stay exact. System.Net.WebException derives from InvalidOperationException, so tidying the check into an "is" test would quietly turn a network failure into the answer "1.0". Today getAPIVersionFromApp rethrows that case, and it has to go on doing so. Making the check looser while merging the copies would be a change of behaviour that nobody asks for.

Take getAPIVersionFromApp("*") as an example. If the proxy returns "2.1", the present lines cast it to String and return "2.1"; the new lines make the same call through InvokeOperation, cast in the same way and return "2.1". If the proxy raises an InvalidOperationException, reflection wraps it in a TargetInvocationException, and both forms return "1.0". If the inner exception is a WebException, both trace "Caught unexpected exception type, rethrowing" and let the TargetInvocationException through.

A plain operation is simpler still. For getOXOGlobalProperties("s1") the present code calls the proxy method getOXOGlobalProperties with an array holding "s1" and passes the answer and version to OXOGlobalPropertiesResult. Afterwards InvokeOperation receives "getOXOGlobalProperties" and "s1", builds the same array, and the same constructor gets the same two values. version is still read in the operation itself, so InvokeOperation needs to know nothing about it.

getOXOTime passes dateInnerObject, which is already declared as Object. I hand it on untouched, so whatever type it holds at run time is what the binder sees. The remark there about server exceptions arriving wrapped in TargetInvocationException is true of every operation in the group, not just of the time query, so it belongs with InvokeOperation, where the reflection now happens.

What a caller could notice is slight. A stack trace gains a frame for InvokeOperation, and for the version queries one more for InvokeVersionOperation. Exception types are the same: a wrong name still ends in MissingMethodException, and a failure inside the proxy still comes as TargetInvocationException, because I neither unwrap nor translate anything. Unwrapping would make nicer errors, but callers probably catch the wrapped form already, so it is a separate decision.

No public or protected member changes name, parameters or return type, so the factory's new XmlOxoService(this) and any derived type compile as before. I keep both new methods private because a protected one would become a contract for those derived types, and there is no present need for it. Operations outside the groups named in the task keep their present form.

A test should use a stub proxy that records the method name and argument it receives. It should go through every operation in the group and check the name, the argument and its run-time type, since a mistyped string literal is the likeliest mistake in this rewrite. For both version queries it should pin down four cases: a normal string, an InvalidOperationException giving "1.0", a type derived from it being rethrown, and an unrelated exception being rethrown, each of the last two still inside a TargetInvocationException.

@@ -32,14 +32,28 @@
 
     }
 
+    /// <summary>
+    /// Calls the proxy operation with the given name and returns its raw result. The argument is
+    /// passed on untouched as the only parameter, so its run-time type must suit the parameter
+    /// that the proxy method declares.
+    /// </summary>
+    /// <remarks>
+    /// Exceptions from the server arrive wrapped in TargetInvocationException because the call
+    /// is made through reflection.
+    /// </remarks>
+    private Object InvokeOperation(String operation, Object argument)
+    {
+        return m_inner.GetType().InvokeMember(
+                operation,
+                BindingFlags.InvokeMethod, null,
+                m_inner, new Object[] { argument });
+    }
+
     public RallarexStatus setOXOGlobalProperties(OXOGlobalPropertiesInvoke invoke)
     {
         // Pass the wrapped proxy object, not the wrapper, because the proxy method expects its own
         // generated parameter type.
-        return new RallarexStatus(m_inner.GetType().InvokeMember(
-                "setOXOGlobalProperties",
-                BindingFlags.InvokeMethod, null,
-                m_inner, new Object[] { invoke.m_inner }));
+        return new RallarexStatus(InvokeOperation("setOXOGlobalProperties", invoke.m_inner));
     }   
     
 /**
@@ -53,10 +67,7 @@
 */
     public virtual OXOGlobalPropertiesResult getOXOGlobalProperties(String sessionId)
     {
-        return new OXOGlobalPropertiesResult(m_inner.GetType().InvokeMember(
-                "getOXOGlobalProperties",
-                BindingFlags.InvokeMethod, null,
-                m_inner, new Object[] {sessionId}), version);
+        return new OXOGlobalPropertiesResult(InvokeOperation("getOXOGlobalProperties", sessionId), version);
     }
 
 /**
@@ -69,18 +80,12 @@
 */
     public OXOGlobalPropertiesResult getOXOGlobalPropertiesFromApp(String app)
     {
-        return new OXOGlobalPropertiesResult(m_inner.GetType().InvokeMember(
-                "getOXOGlobalPropertiesFromApp",
-                BindingFlags.InvokeMethod, null,
-                m_inner, new Object[] {app}), version);
+        return new OXOGlobalPropertiesResult(InvokeOperation("getOXOGlobalPropertiesFromApp", app), version);
     }
 
     public AdminStatus setOXOUserProfile(setOXOUserProfileInvoke invoke)
     {
-        return new AdminStatus(m_inner.GetType().InvokeMember(
-                "setOXOUserProfile",
-                BindingFlags.InvokeMethod, null,
-                m_inner, new Object[] { invoke.m_inner }));
+        return new AdminStatus(InvokeOperation("setOXOUserProfile", invoke.m_inner));
     }
 
 /**
@@ -126,28 +131,17 @@
             }
         }
         
-        // Exceptions from the server arrive wrapped in TargetInvocationException because the call
-        // is made through reflection.
-        return new OXOTimeResult(m_inner.GetType().InvokeMember(
-                "getOXOTime",
-                BindingFlags.InvokeMethod, null,
-                m_inner, new Object[] { dateInnerObject }), version);
+        return new OXOTimeResult(InvokeOperation("getOXOTime", dateInnerObject), version);
     }
 
     public OXOuserProfileResult getOXOUserProfile(getOXOuserProfileInvoke invoke)
     {
-        return new OXOuserProfileResult(m_inner.GetType().InvokeMember(
-                "getOXOUserProfile",
-                BindingFlags.InvokeMethod, null,
-                m_inner, new Object[] { invoke.m_inner }), version);
+        return new OXOuserProfileResult(InvokeOperation("getOXOUserProfile", invoke.m_inner), version);
     }
 
     public OXOuserProfileResult getOXOUserProfileFromApp(OXOUserFromAppInvoke invoke)
     {
-        return new OXOuserProfileResult(m_inner.GetType().InvokeMember(
-                "getOXOUserProfileFromApp",
-                BindingFlags.InvokeMethod, null,
-                m_inner, new Object[] { invoke.m_inner }), version);
+        return new OXOuserProfileResult(InvokeOperation("getOXOUserProfileFromApp", invoke.m_inner), version);
     }
 
     public RallarexGetLicenseResult GetOXOAppLicense(String sessionId)
@@ -179,18 +173,12 @@
 
     public virtual GetNetworkGlobalPropertiesResult getNetworkGlobalProperties(String sessionId)
     {
-        return new GetNetworkGlobalPropertiesResult(m_inner.GetType().InvokeMember(
-                "getNetworkGlobalProperties",
-                BindingFlags.InvokeMethod, null,
-                m_inner, new Object[] {sessionId}), version);
+        return new GetNetworkGlobalPropertiesResult(InvokeOperation("getNetworkGlobalProperties", sessionId), version);
     }
 
     public SetNetworkGlobalPropertiesResult setNetworkGlobalProperties(SetNetworkGlobalPropertiesInvoke invoke)
     {
-        return new SetNetworkGlobalPropertiesResult(m_inner.GetType().InvokeMember(
-                "setNetworkGlobalProperties",
-                BindingFlags.InvokeMethod, null,
-                m_inner, new Object[] { invoke.m_inner }));
+        return new SetNetworkGlobalPropertiesResult(InvokeOperation("setNetworkGlobalProperties", invoke.m_inner));
     }
 
 /**
@@ -203,6 +191,15 @@
 *@throws Exception when failed
 */
     public virtual String getAPIVersion(String sessionId)
+    {
+        return InvokeVersionOperation("getAPIVersion", sessionId);
+    }
+
+    /// <summary>
+    /// Calls one of the API version operations and applies the fallback rule that they share for
+    /// servers that cannot answer the query.
+    /// </summary>
+    private String InvokeVersionOperation(String operation, String argument)
     {
         String result = null;
         try
@@ -210,10 +207,7 @@
                 
         // The proxy returns the version as a string, and the cast fails if it returns anything
         // else.
-        result=(String)m_inner.GetType().InvokeMember(
-                "getAPIVersion",
-                BindingFlags.InvokeMethod, null,
-                m_inner, new Object[] {sessionId});
+        result=(String)InvokeOperation(operation, argument);
 
         }
         catch(System.Reflection.TargetInvocationException e)
@@ -246,68 +240,32 @@
 */
         public String getAPIVersionFromApp(String app)
     {
-        String result = null;
-        try{
-            
-        result=(String)m_inner.GetType().InvokeMember(
-                "getAPIVersionFromApp",
-                BindingFlags.InvokeMethod, null,
-                m_inner, new Object[] {app});
-
-                return result;
-            
-        }catch(System.Reflection.TargetInvocationException e)
-    {
-                // Same fallback rule as getAPIVersion: only an InvalidOperationException maps to
-                // "1.0", and any other failure is rethrown.
-                if (e.InnerException.GetType() != typeof(System.InvalidOperationException))
-                {
-                        RallarexTrace.Trace("Caught unexpected exception type, rethrowing");
-                        throw;
-                }
-                result = "1.0";
-        }
-        return result;
+        return InvokeVersionOperation("getAPIVersionFromApp", app);
     }
     
     public GetNetworkGlobalPropertiesResult getNetworkGlobalPropertiesFromApp(String app)
     {
-        return new GetNetworkGlobalPropertiesResult(m_inner.GetType().InvokeMember(
-                "getNetworkGlobalPropertiesFromApp",
-                BindingFlags.InvokeMethod, null,
-                m_inner, new Object[] { app}), version);
+        return new GetNetworkGlobalPropertiesResult(InvokeOperation("getNetworkGlobalPropertiesFromApp", app), version);
     }
 
     public GetOXOUserStateResult getOXOUserState(GetOXOUserStateInvoke invoke)
     {
-        return new GetOXOUserStateResult(m_inner.GetType().InvokeMember(
-                "getOXOUserState",
-                BindingFlags.InvokeMethod, null,
-                m_inner, new Object[] {invoke.m_inner}), version);
+        return new GetOXOUserStateResult(InvokeOperation("getOXOUserState", invoke.m_inner), version);
     }
 
     public GetOXOUserStateResult getOXOUserStateFromApp(OXOUserFromAppInvoke invoke)
     {
-        return new GetOXOUserStateResult(m_inner.GetType().InvokeMember(
-                "getOXOUserStateFromApp",
-                BindingFlags.InvokeMethod, null,
-                m_inner, new Object[] {invoke.m_inner}), version);
+        return new GetOXOUserStateResult(InvokeOperation("getOXOUserStateFromApp", invoke.m_inner), version);
     }
 
     public RallarexStatus setOXOUserState(SetOXOUserStateInvoke invoke)
     {
-        return new RallarexStatus(m_inner.GetType().InvokeMember(
-                "setOXOUserState",
-                BindingFlags.InvokeMethod, null,
-                m_inner, new Object[] { invoke.m_inner }));
+        return new RallarexStatus(InvokeOperation("setOXOUserState", invoke.m_inner));
     }
 
     public RallarexStatus setOXOTime(setOXOTimeInvoke invoke)
     {
-        return new RallarexStatus(m_inner.GetType().InvokeMember(
-                "setOXOTime",
-                BindingFlags.InvokeMethod, null,
-                m_inner, new Object[] { invoke.m_inner}));
+        return new RallarexStatus(InvokeOperation("setOXOTime", invoke.m_inner));
     }
 }
 }
